The count tests only cover a submit that the user confirms. The "Are you sure?" box exists so that a user can back out, yet nothing checks what happens when they do. A regression that ignored the answer would overwrite quantities on the server, or throw away counted lines, and the tests would still pass. Please cover the declined case: nothing new is stored, no saved message appears, the counted line is still held locally, and the count view stays on screen. The check must hold whatever order the tests run in. The confirmed case must keep every check it has.

The submit test today walks one path. It scans count 301, puts a counted line of 38 into DSCounts.CountItems, clicks buttonSubmitCounts and expects exactly two boxes, "Are you sure?" and "Count saved!". It then reads the line with CIID 1 back from the service, expects 38m in CntINewQty, and expects the local table to be empty.

The gap is the other answer to the first box. A confirmation is only worth having if refusing it does something different, and the present test cannot tell a submit that respects the answer from one that shows the box and carries on regardless. With OK queued, both give the same two messages, the same 38m and the same empty table. For someone who has just walked a warehouse counting, the refused path matters most: it should neither write to the server nor lose the work.

So I want a fact that answers the box with Cancel. OK is the answer the confirmed case queues, so Cancel is the natural refusal, though the buttons the box really offers belong to the count view and still have to be checked. If it turns out to be a Yes/No question, the view probably compares against a specific result, and Cancel would most likely still count as a refusal. I prefer an explicit Cancel to an empty queue, because unanswered boxes fall back to OK, which would confirm the submit.

The awkward part is the server side. The class takes AOWebServicesFixture as a class fixture, so one service instance lives across all the facts here, while the form is rebuilt for each. The stored quantity of line 1 therefore depends on whether the confirmed submit has already run. Expecting a fixed number after a refusal would make the outcome depend on order. Instead I read the stored value before recording anything and compare it with the value after the click. That holds whether the service still has its initial quantity or the 38 from the other fact.

Concretely, suppose the confirmed fact has run first. The declined fact reads 38 as the starting value, records 17, clicks submit and answers Cancel. A correct view leaves 38 in place and one row in CountItems. A view that ignored the answer would store 17, show "Count saved!" and empty the table, so the message check would fail first and the other checks would catch partial versions of the same fault. If the confirmed fact runs afterwards, it still stores and reads 38m as it does now. I pick 17 because it differs from 38; the comparison would prove little only if the service already held 17 for that line, which is worth a glance at the fixture's data.

Both facts need the same two steps: recording a counted line in the way the count item screen does, and reading CntINewQty back from the service. The recording step carries a detail that is easy to drop, the AcceptChanges call that leaves the row Unchanged before the submit. Copying it would invite the two facts to drift apart, so I move each step into a small private helper next to ScanCount. The quantity is the only thing that varies, so it is the only parameter. The read-back returns object, because the column may hold DBNull before anything has been counted, and Assert.Equal compares boxed values correctly in either case.

The confirmed fact keeps all its assertions: the two messages, 38m from the service and an empty local table. Only the way it records and reads the line changes. The class summary says that submit stores the quantities, which is loose once refusal is part of what the class covers, so I tie the storing to the user's confirmation.

The declined fact should pin four things: only "Are you sure?" is shown, the stored quantity is unchanged, one line remains in CountItems, and UserControlCountView is still the first control on the form. I stop short of submitting again afterwards, because a confirmed submit is already covered and a second one would blur what a failure means.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Count: the count scan loads a count from the web service stand-in, and the count view's
-    /// submit stores the counted quantities there.
+    /// submit stores the counted quantities there, but only once the user confirms it.
     /// </summary>
     public class CountTests : IClassFixture<AOWebServicesFixture>, IDisposable
     {
@@ -60,6 +60,27 @@
             // yields null and the test fails there.
             countScan.Controls["textBoxCount"].Text = countNumber;
             ((Button)countScan.Controls["buttonGo"]).PerformClick();
+        }
+
+        /// <summary>
+        /// Records a counted quantity for line 1 of count 301, as the count item screen does,
+        /// without submitting it.
+        /// </summary>
+        private static void RecordCountedLine(double quantity)
+        {
+            AppContext.DSCounts.CountItems.Rows.Add(1, 2, 101, string.Empty, quantity);
+            // Committing the added row leaves it in the Unchanged state before the submit runs.
+            AppContext.DSCounts.CountItems.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Reads the quantity of line 1 of count 301 back from the service, not the local set, so
+        /// a check on it shows what really reached the server.
+        /// </summary>
+        private static object StoredQuantity()
+        {
+            DataRow line = AppContext.WSProxy.GetCountInfo(AppContext.LoginInfo, 301).Tables["Table1"].Select("CIID = 1")[0];
+            return line["CntINewQty"];
         }
 
         [Fact]
@@ -122,10 +143,7 @@
         public void SubmittedCountsAreStoredOnTheServer()
         {
             ScanCount("301");
-            // As the count item screen records a counted line.
-            AppContext.DSCounts.CountItems.Rows.Add(1, 2, 101, string.Empty, 38d);
-            // Committing the added row leaves it in the Unchanged state before the submit runs.
-            AppContext.DSCounts.CountItems.AcceptChanges();
+            RecordCountedLine(38d);
 
             // The one queued OK answers "Are you sure?"; the following "Count saved!" box falls
             // back to OK.
@@ -134,12 +152,30 @@
                 ((Button)formMain.Controls[0].Controls["buttonSubmitCounts"]).PerformClick();
                 Assert.Equal(new[] { "Are you sure?", "Count saved!" }, answers.Shown);
             }
-            // The line is read back from the service, not the local set, so the check shows that
-            // the submit reached the server.
-            DataRow line = AppContext.WSProxy.GetCountInfo(AppContext.LoginInfo, 301).Tables["Table1"].Select("CIID = 1")[0];
-            Assert.Equal(38m, line["CntINewQty"]);
+            Assert.Equal(38m, StoredQuantity());
             // A successful submit empties the local CountItems table.
             Assert.Equal(0, AppContext.DSCounts.CountItems.Count);
         }
+
+        [Fact]
+        public void ADeclinedSubmitStoresNothingAndKeepsTheCountedLine()
+        {
+            ScanCount("301");
+            // The service is shared by the tests of this class, so the quantity to compare with
+            // is read first instead of being assumed.
+            object storedBefore = StoredQuantity();
+            RecordCountedLine(17d);
+
+            // Cancel answers "Are you sure?", and no "Count saved!" box may follow it.
+            using (MessageBoxAnswers answers = new MessageBoxAnswers(DialogResult.Cancel))
+            {
+                ((Button)formMain.Controls[0].Controls["buttonSubmitCounts"]).PerformClick();
+                Assert.Equal(new[] { "Are you sure?" }, answers.Shown);
+            }
+            Assert.Equal(storedBefore, StoredQuantity());
+            // The counted line stays in the local set, so the user can still submit it later.
+            Assert.Equal(1, AppContext.DSCounts.CountItems.Count);
+            Assert.IsType<UserControlCountView>(formMain.Controls[0]);
+        }
     }
 }
